The recovery window's countdown can't be trusted. If no starting time has been recorded when it first counts, the whole session so far is taken off the hero's stamina or dice timer. Time spent at full stamina is likewise taken off the next countdown. Once a timer runs out, the label keeps whatever text it last had, possibly from another style. Both countdowns should lose only time that passes between their own updates, full stamina should cost nothing, and an expired timer should read 00 : 00. Both styles should behave alike, with all other wording unchanged.

The window does two jobs at once. It draws a label, and it moves a countdown that lives in the hero's data, since each step subtracts an interval from Sp_Recover_Time or QueromitDice_Recover_time. An error in the interval is therefore more than a display glitch: it goes into data that other code probably reads. That is why I treat the interval as the centre of this work and the label as the second half.

The interval is Time.time minus a stamp, and both stamps are plain floats with no initial value, so they start at zero. Nothing separates "never counted" from "last counted at time zero". OnEnable steps the countdown straight away. If no stamp has been taken by then, the first step charges everything since the game started.

Take Time.time at 900 and Sp_Recover_Time at 300, with energy below max_energy. The present step computes 900 minus 0, leaves Sp_Recover_Time at -600, and returns before writing the label. The player sees old text and the timer is spoiled. With the new lines, the first step finds the stamp still at NoStamp, charges 0, records 900, and the label reads 05 : 00. The next step charges only the time since 900.

This matters more because of how the window is set up. The dialog helper fetches the component and then assigns styleType and callBack, so OnEnable may well run before the style is known, using whatever the prefab holds. A first step that charges nothing is harmless there, even for the wrong style. StartRecoverTime_Sp does stamp before it updates, but it can only help if it runs before that first step, and it can't give back time that has already been subtracted.

I considered having OnEnable always set the stamp to Time.time, which is simpler. But that would also drop the time between closing the window and opening it again, which the present code does charge on reopening through the old stamp. A sentinel keeps that catch-up and changes only the case where no stamp exists. Time.time is never negative, so -1 can't be confused with a real stamp.

The second fault is in the stamina branch. Outside StartRecoverTime_Sp, the stamp moves only inside the block where max_energy is greater than energy, so at full stamina it stands still. Suppose it was last set at 50, stamina is then full, and energy drops at 400 with the window open. The next step, at about 400.1, charges roughly 350 seconds to a countdown that has barely begun. If I take the interval before checking energy, the stamp keeps moving while full, and that same step charges only the short gap since the previous one.

That fix has a limit I accept. If the window closes while stamina is full and energy is spent later, the stamp dates from the last step before closing, and the next opening still charges the gap. The window has no record of when energy was spent, so it can't do better alone. The dice branch has no notion of full in its lines, so it needs only the sentinel.

The third fault is the early return when the remaining time is zero or less. It skips the label altogether. If the timer expires while the window is open, the text stays at its last value; if it has already expired when the window opens, the label may show prefab text or the wording of another style. I want the rate line to appear regardless, with the remaining time clamped for display to 00 : 00. The present code already shows that text during the last fraction of a second, so no new wording is needed.

I clamp only the text and not the data. The stored countdown can go below zero today, and whatever refills it probably relies on being able to see that it has run out, or overwrites it. Changing the stored value would be a separate decision about shared data. As soon as the value turns positive again, the next step displays it.

The two update methods are near copies of each other, which is how the same faults came to sit in both. I want one place that takes the interval, one that turns the remaining time into the second line, and one that writes the whole label. Each update method keeps its own hero data fields and its own stamp, because the two countdowns are independent and must not share a clock. The choice between styles is also written twice, in OnEnable and in Update, so it becomes a single method too. ShiLian keeps its empty meaning: no countdown, label untouched, as for every other style that isn't Sp or Dice.

The wording has to survive the merge exactly, including the colour tags. The rate line differs only in its name, 体力值 or 骰子次数, and every variant ends with a closing tag after its second line. Passing that second line in lets the full-stamina message share the same template. The unit time is still cut to whole seconds and divided by 60 as an integer, so 330 seconds still reads as 5 minutes.

For the remaining time I cut to whole seconds once and take the quotient and remainder from that. At 125.7 the present lines get 2.095 and 5.7 and print 02 : 05; the new ones get 125, then 2 and 5, and print the same. At -3 the present lines print nothing new, and the new ones print 00 : 00. Minutes still run past 59 without an hours field, so 3725 seconds stays 62 : 05.

I take the hero data into a local with var, so that every field is read through the type Data already declares. The unit value goes in as an object, which is how string.Format receives it now, so its printed form doesn't change. The guard for a missing hero still runs before any interval is taken, so a step without hero data neither stamps nor charges.

A test should fix the first step for both styles: with no stamp, the stored countdown stays unchanged and the label shows it. It should then cover a second step that charges exactly the elapsed time, a stretch at full stamina followed by a drop in energy, a close and reopen that still charges the gap, and an expired timer reading 00 : 00. One thing still has to be checked in the rest of the program: that nothing relied on the first opening charging time since launch. Code that wants earlier time counted should call the start method when the timer value arrives.

@@ -28,13 +28,17 @@
     /// <summary>
     /// Time.time of the last stamina countdown step. Each step subtracts the time passed since then
     /// from the hero data's Sp_Recover_Time, so the countdown lives in shared hero data rather than
-    /// in this window.
-    /// </summary>
-    private float LastUpdateTime_Sp;
+    /// in this window. Holds NoStamp until the first step.
+    /// </summary>
+    private float LastUpdateTime_Sp = NoStamp;
     /// <summary>
     /// Time.time of the last dice countdown step, used the same way for QueromitDice_Recover_time.
     /// </summary>
-    private float LastUpdateTime_QueromitDice;
+    private float LastUpdateTime_QueromitDice = NoStamp;
+    /// <summary>
+    /// Marks a stamp whose countdown has not taken a step yet. Time.time is never negative.
+    /// </summary>
+    private const float NoStamp = -1f;
 
     #endregion
 
@@ -51,23 +55,13 @@
     {
         // Closes the joystick panel while this window is shown. Show(false) reopens it.
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.JoyPanel, true);
-        if (styleType == HKBuySpConfirmUI.styleTypeDefine.Dice)
-        {
-            UpdateRecoverTime_QueromitDice();
-        }
-        else if (styleType == HKBuySpConfirmUI.styleTypeDefine.ShiLian)
-        {
-        }
-        else if (styleType == HKBuySpConfirmUI.styleTypeDefine.Sp)
-        {
-            UpdateRecoverTime_Sp();
-        }
+        RefreshCountdown();
     }
 
     //开启计时,
     public void StartRecoverTime_Sp()
     {
-        // Resets the stamp before the first update, so the time before this call is not subtracted
+        // Replaces any stamp left by earlier steps, so the time before this call is not subtracted
         // from the countdown.
         LastUpdateTime_Sp = Time.time;
         UpdateRecoverTime_Sp();
@@ -85,48 +79,52 @@
         // time since the last stamp, so skipped frames are not lost.
         if (Time.frameCount % 5 == 0)
         {
-            if (styleType == HKBuySpConfirmUI.styleTypeDefine.Dice)
-            {
-                UpdateRecoverTime_QueromitDice();
-            }
-            else if (styleType == HKBuySpConfirmUI.styleTypeDefine.ShiLian)
-            {
-            }
-            else if (styleType == HKBuySpConfirmUI.styleTypeDefine.Sp)
-            {
-                UpdateRecoverTime_Sp();
-            }
-        }
-    }
-    #endregion
+            RefreshCountdown();
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Steps the countdown that belongs to the current style. Only Dice and Sp have one, the other
+    /// styles leave the label alone.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        if (styleType == HKBuySpConfirmUI.styleTypeDefine.Dice)
+        {
+            UpdateRecoverTime_QueromitDice();
+        }
+        else if (styleType == HKBuySpConfirmUI.styleTypeDefine.Sp)
+        {
+            UpdateRecoverTime_Sp();
+        }
+    }
+
+    /// <summary>
+    /// Returns the time passed since the given stamp and moves the stamp to now. The first step of a
+    /// countdown has no stamp to measure from and returns 0.
+    /// </summary>
+    private float TakeInterval(ref float lastUpdateTime)
+    {
+        float intervalTime = lastUpdateTime < 0 ? 0 : Time.time - lastUpdateTime;
+        lastUpdateTime = Time.time;
+        return intervalTime;
+    }
 
     private void UpdateRecoverTime_QueromitDice()
     {
         // Does nothing until the hero and its data exist.
         if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero == null || HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data == null)
             return;
-        float intervalTime = Time.time - LastUpdateTime_QueromitDice;
-        HKSpriteData _Data = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data;
-        _Data.QueromitDice_Recover_time -= intervalTime;
-        LastUpdateTime_QueromitDice = Time.time;
+        var _Data = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data;
 
         //时间递减...
-        float time = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.QueromitDice_Recover_time;
-        // Once the countdown reaches zero or below, the label keeps its last text.
-        if (time <= 0)
-            return;
-
-        // Splits seconds into minutes and seconds. For 125.7 s, m is 2.095 and s is 5.7, and after
-        // truncation the label shows "02 : 05".
-        float m = time / 60;
-        float s = time % 60;
-
-        // The unit time is cast to int and then divided by 60 with integer division. 330 seconds
-        // shows as 5 minutes.
-        timeLabel.text = string.Format("[c7e8ef]骰子次数每[77e8ef]{0}[-]分钟恢复[77e8ef]{1}[-]点\n距下次恢复还剩[77e8ef]{2}[-][-]",
-            (int)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.QueromitDice_Recover_Unit_Time / 60,
-            HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.QueromitDice_Recover_Unit_Value,
-            ((int)m).ToString("D2") + " : " + ((int)s).ToString("D2"));
+        _Data.QueromitDice_Recover_time -= TakeInterval(ref LastUpdateTime_QueromitDice);
+
+        SetRecoverText("骰子次数",
+            (int)_Data.QueromitDice_Recover_Unit_Time,
+            _Data.QueromitDice_Recover_Unit_Value,
+            FormatCountdown(_Data.QueromitDice_Recover_time));
     }
 
     private void UpdateRecoverTime_Sp()
@@ -135,34 +133,49 @@
         if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero == null || HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data == null)
             return;
 
+        var _Data = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data;
+        // Taken at full energy as well, so the time spent full is not subtracted from the next
+        // countdown.
+        float intervalTime = TakeInterval(ref LastUpdateTime_Sp);
+
         //如果体力没有满，显示并恢复时间
-        if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.max_energy > HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.energy)
-        {
-            // The countdown only advances while energy is below max_energy. At full energy the
-            // stamp is not updated either.
-            float intervalTime = Time.time - LastUpdateTime_Sp;
-            HKSpriteData _Data = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data;
+        if (_Data.max_energy > _Data.energy)
+        {
+            //时间递减...
             _Data.Sp_Recover_Time -= intervalTime;
-            LastUpdateTime_Sp = Time.time;
-
-            //时间递减...
-            float time = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.Sp_Recover_Time;
-            if (time <= 0)
-                return;
-
-            float m = time / 60;
-            float s = time % 60;
-
-            timeLabel.text = string.Format("[c7e8ef]体力值每[77e8ef]{0}[-]分钟恢复[77e8ef]{1}[-]点\n距下次恢复还剩[77e8ef]{2}[-][-]",
-                (int)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.Sp_Recover_Unit_Time / 60,
-                HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.Sp_Recover_Unit_Value,
-                ((int)m).ToString("D2") + " : " + ((int)s).ToString("D2"));
+
+            SetRecoverText("体力值",
+                (int)_Data.Sp_Recover_Unit_Time,
+                _Data.Sp_Recover_Unit_Value,
+                FormatCountdown(_Data.Sp_Recover_Time));
         }
         else//没有恢复时间
         {
-            timeLabel.text = string.Format("[c7e8ef]体力值每[77e8ef]{0}[-]分钟恢复[77e8ef]{1}[-]点\n当前体力已满[-]", (int)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.Sp_Recover_Unit_Time / 60,
-                HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.Sp_Recover_Unit_Value);
-        }
+            SetRecoverText("体力值",
+                (int)_Data.Sp_Recover_Unit_Time,
+                _Data.Sp_Recover_Unit_Value,
+                "当前体力已满");
+        }
+    }
+
+    /// <summary>
+    /// Second label line with the time left. 125.7 s shows as "02 : 05", and a countdown at zero or
+    /// below shows as "00 : 00".
+    /// </summary>
+    private string FormatCountdown(float time)
+    {
+        int seconds = Mathf.Max((int)time, 0);
+        return string.Format("距下次恢复还剩[77e8ef]{0:D2} : {1:D2}[-]", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Writes the recovery rate and, below it, the given state line.
+    /// </summary>
+    private void SetRecoverText(string recoverName, int unitSeconds, object unitValue, string stateText)
+    {
+        // Integer division: a unit time of 330 seconds shows as 5 minutes.
+        timeLabel.text = string.Format("[c7e8ef]{0}每[77e8ef]{1}[-]分钟恢复[77e8ef]{2}[-]点\n{3}[-]",
+            recoverName, unitSeconds / 60, unitValue, stateText);
     }
 
     private void OnBgClick(GameObject go)
